When a represents link is built from or to a node that has no entity id yet, the link end holds the node's intermediary id instead. The check for existing links ignores such ends, so FindContextNodes keeps offering an actor or persona node that is already linked to the context node, and the user can end up with the same link twice. A node linked this way should be treated as already linked for that relationship and no longer be offered. Links whose ends hold entity ids must be recognised as they are today, with versions ignored.

BuildRepresentsLink and RepresentsLinkExists disagree about what a link end looks like. When the edge is built, each end takes the node's EntityId if there is one and otherwise falls back to the IntermediaryId. When links are searched, only the first form is understood: the condition demands that SourceNodeId and TargetNodeId are each non-null before it compares that end. A link that this very class has just built for a node without an entity id therefore fails the search. The comment above the condition even says so, but it describes a gap rather than a sensible rule.

The consequence follows from the header, which promises that FindContextNodes lists nodes not already linked to the context node for the same relationship. For a node without an entity id, that promise does not hold. The node is listed again, and whoever acts on the list will probably call BuildEdgeForSemanticElementId and put a second identical edge in the diagram. Nodes lacking an entity id are most likely ones placed on the diagram but not yet saved, which is exactly when a user is busy drawing links.

Take an actor node whose EntityId is null and whose IntermediaryId is, for illustration, tmp-1, and a persona node with entity id P7. The link between them has a null SourceNodeId, SourceNodeIntermediaryId tmp-1 and TargetNodeId P7. Today the search stops at the null SourceNodeId and answers false, so the node is treated as unlinked. With the new check the source end falls to the intermediary id, tmp-1 equals tmp-1, the target end matches on P7, and the answer is true as long as the relationship id matches too.

For two nodes with entity ids A3 and P7 and a link carrying both, nothing moves: each end still goes through EqualsIgnoreVersion and the answer is true before and after. I keep that call as it is, including the argument it receives when the node has no entity id, because an end that names a node by entity id is settled by that id alone. Trying the intermediary id as well in that case would only open a way to match on leftovers.

I put the comparison of one end into a small helper, IsEndAtNode, used for source and target alike. Spelling out both forms inline would double an already very long condition, and a slip between source and target would be hard to spot there. The alternative of having BuildRepresentsLink refuse or reuse an edge when one exists would change what that method returns and still leave the list wrong, so the search is the right place. A short remark beside the endpoint assignments says that the two rules belong together.

The helper branches on what the link end holds, not on what the node holds. If a node has gained its entity id while the link end still carries only the intermediary id, the comparison still succeeds provided the node keeps its intermediary id; whether the framework keeps it, or rewrites the link end, has to be checked. An end with neither id set must not match a node that also lacks both, so a null intermediary id answers false. That matters because an edge joins the RepresentsLinks collection before its endpoints are assigned.

The intermediary ids are passed as object and compared with Equals. These lines only copy the value from node to edge and do not show its type, and Equals gives value comparison for a string or a Guid without tying the helper to either. It does require that the intermediary id properties on the link can be read as well as set, which is probably so for a view model but is settled by the compiler.

A test should build a link through BuildEdgeForSemanticElementId with one unsaved end, then with two, and assert that FindContextNodes no longer returns the linked node in either direction. It should also pin the negatives: a different intermediary id, and a different relationship id between the same nodes, must both leave the node on offer. A pair of saved nodes whose ids differ only in version should still count as linked.

@@ -2,6 +2,7 @@
  * Lets a use case diagram show "represents" links between actor nodes and persona nodes.
  * FindContextNodes lists the matching actor nodes (direction "Clients") or persona nodes
  * ("Servers") that are not already linked to the context node for the same relationship.
+ * A link counts whether its ends hold entity ids or, for nodes without one, intermediary ids.
  * BuildEdgeForSemanticElementId then creates the edge in the matching orientation. Every method
  * casts the diagram to UseCaseDiagramWindowModel, so any other diagram type causes an
  * InvalidCastException.
@@ -42,6 +43,7 @@
             edge.RepresentsRship.Init(semanticElementId, null);
             edge.RepresentsRship.IsQueryOnly = true;
             // Each endpoint uses the node's EntityId if present, otherwise its IntermediaryId.
+            // IsEndAtNode relies on this rule to recognise the link again, so keep both in step.
             if (sourceNode.EntityId != null)
                 edge.SourceNodeId = sourceNode.EntityId;
             else
@@ -87,10 +89,27 @@
         {
             UseCaseDiagramWindowModel model = (UseCaseDiagramWindowModel)diagram;
 
-            // A link matches only when its relationship id and both endpoint EntityIds match
-            // (versions ignored). Links whose ends carry only intermediary ids never count as
-            // existing.
-            return model.RepresentsLinks.Any(link => link.RepresentsRship.EntityId.EqualsIgnoreVersion(relationshipEntityId) && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+            // A link matches only when its relationship id (version ignored) and both of its ends
+            // match. The ends may hold entity ids or intermediary ids, independently of each
+            // other.
+            return model.RepresentsLinks.Any(link =>
+                link.RepresentsRship.EntityId.EqualsIgnoreVersion(relationshipEntityId) &&
+                IsEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode) &&
+                IsEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
+        }
+
+        private static bool IsEndAtNode(EntityId endNodeId, object endIntermediaryId, GraphNodeViewModel node)
+        {
+            // An end that holds an entity id is decided by that id alone, ignoring the version.
+            if (endNodeId != null)
+                return endNodeId.EqualsIgnoreVersion(node.EntityId);
+
+            // Otherwise the end was set from a node without an entity id. An end with neither id
+            // is not attached to any node yet and must not match.
+            if (endIntermediaryId == null)
+                return false;
+
+            return endIntermediaryId.Equals(node.IntermediaryId);
         }
     }
 }
